Let a caller create a null fiscal register whose collections are independent. Today every `NullFiscalReg` object hands out the same `PayTypes`, `AppropriateProtocols` and pay-type binding lists. Some differently named properties, such as the five error collections, also return one list between them. Anyone who fills such an object with sample data therefore changes `Instance` as well, and sees entries under unrelated names. Make it possible to ask, at construction, for an object where each collection property has a separate list. Existing construction and `Instance` must behave as they do now, and shared value objects may stay shared.

`NullFiscalReg` is an inert model, and its header comment says that one shared instance is exposed through `Instance` while the public constructor can still make more. Those additional objects are less separate than a caller would expect. The constructor creates only `Tokens`, and several collection properties return static fields, so a second object is largely another view of the same lists.

The sharing has two forms. The first is between objects: `m_AppropriateProtocols`, `m_PayTypes`, `m_CashPayTypeBindings` and `m_NonCashPayTypeBindings` are static, so every object returns them. The second is between properties: `FuelKindToTaxSectionBindings_Prepaid` returns the field behind `FuelKindToTaxSectionBindings`, `AppropriateTaxSections` returns `m_TaxSections`, and all five error properties return the inherited `m_ListResult`. An empty model hides both forms, but they show as soon as somebody adds an item, and `ObservableCollection` allows that through any of these properties.

Take two objects, `a` and `b`, both made with `new NullFiscalReg()`, and start with empty lists. After one item is added to `a.PayTypes`, `b.PayTypes.Count` is 1 and `Instance.PayTypes.Count` is 1 too, because all three reads reach the same static list. If `a` is instead made with `new NullFiscalReg(true)`, the same call leaves `a.PayTypes.Count` at 1 and the other two counts at 0.

The second form shows within a single object. If I add one `Result` to `CashPayTypeBindingsErrors` while `m_ListResult` is empty, the non-cash, fuel, prepaid fuel and department error collections all report a count of 1 today. On an object built with `fOwnCollections` set, only `CashPayTypeBindingsErrors` reports 1 and the other four report 0. That is what a caller needs in order to show an error for one kind of binding without implying the rest.

The simplest alternative is to drop `static` from the four fields and create everything per object. I reject it because it changes what existing callers get: code that makes its own object and relies on seeing the same lists as `Instance` would silently stop doing so. It would also leave the sharing between properties untouched. An explicit choice at construction keeps the present contract and makes separation something the caller requests.

I therefore add a constructor that takes a `bool`, and the parameterless constructor delegates to it with `false`. I keep a real parameterless constructor instead of giving the new parameter a default value, since code compiled against the existing signature, or code that needs a public parameterless constructor, must continue to work. The parameter is called `fOwnCollections`, with the `f` prefix for a flag.

Each affected property returns its own list when there is one and otherwise falls back to the list it returns today, using `??`. The alternative is to choose the list once in the constructor and store the reference. For the inherited `m_ListResult` and `m_ListModuleId` that would move the read from the property call to construction time, and whether this is harmless depends on how the base class manages those fields. With the fallback inside the getter, an object built the old way still reads the same field at the same moment as before.

Twelve properties need a separate list: the appropriate module ids and protocols, the pay types, the cash and non-cash bindings, the prepaid fuel bindings, the appropriate tax sections and the five error collections. `FuelKindToTaxSectionBindings`, `DepartmentToTaxSectionBindings` and `TaxSections` already use instance fields, and `Tokens` is created by the constructor, so they can stay as they are. Once their aliases have separate lists, `FuelKindToTaxSectionBindings` and `TaxSections` no longer share with anything on such an object.

`AppropriateTaxSections` deserves a moment's thought, because a caller could want it to mirror `TaxSections`. I still separate the two when `fOwnCollections` is set, since the promise is one list per collection property, and an exception would have to be remembered by everyone who uses the option. A caller who wants the same sections under both names can add them to both lists. With `false`, the two names continue to refer to one collection.

The scalar values stay outside this option. Properties such as `AdvancePayTypeNum` and `Protocol` return shared value objects, and the new constructor does not alter that. Lists are what a caller can fill directly through these properties, and separating the values as well would mean deciding how each inherited value object should be created. The header comment states this limit, so nobody takes the option to mean complete isolation.

Several comments would become too absolute if left alone. The header mentions a single public constructor and says that anything added through one property is seen through the others. The comments on the module ids, the prepaid fuel list, the tax sections and the error collections each say unconditionally that a list is shared or inherited. Each of them needs the exception, because these comments are where a reader learns which names refer to the same list.

A test should pin down both modes. For `new NullFiscalReg()` it should check that `PayTypes` is the same reference as `Instance.PayTypes`, that `AppropriateTaxSections` is the same reference as `TaxSections`, and that the five error properties return one object. For `new NullFiscalReg(true)` it should check that every collection property is non-null, that no two return the same reference, and that two such objects share none. It should also check that repeated reads of one property return the same list, since a getter that created a new list on each read would lose added items. Tests that add items should do so only on objects built with `true`, so that they leave nothing behind in the static lists.

@@ -2,10 +2,11 @@
  * Implements IFiscalReg as an inert model: each property hands back a fixed value object or
  * collection, and each method returning Result gives back ResCode.NoImplement without changing
  * anything. One shared instance is built by the static constructor and exposed through Instance,
- * though the public constructor can still make more. Members declared static are shared by every
+ * though the public constructors can still make more. Members declared static are shared by every
  * instance, while Tokens and the tax-section and binding lists belong to each instance. Several
  * properties return the very same object, so anything added or set through one is seen through the
- * others.
+ * others. The exception is an instance built with fOwnCollections set: each of its collection
+ * properties has a separate list, while its value objects stay shared.
  */
 using System.Collections.ObjectModel;
 using VelveTo.Configurator;
@@ -44,9 +45,32 @@
         /// Each object made here gets its own Tokens and its own fuel, department and tax-section
         /// lists, while every static member stays shared with Instance.
         /// </summary>
-        public NullFiscalReg()
+        public NullFiscalReg() : this(false) {}
+
+        /// <summary>
+        /// With fOwnCollections set, every collection property gets a list used by no other property
+        /// and no other object, so filling it leaves Instance alone. Otherwise the m_Own fields stay
+        /// null and the properties fall back to the common lists.
+        /// </summary>
+        public NullFiscalReg(bool fOwnCollections)
         {
             Tokens = new ObservableCollection<Token>();
+
+            if (!fOwnCollections)
+                return;
+
+            m_OwnModuleIds = new ObservableCollection<Id<CModule>>();
+            m_OwnProtocols = new ObservableCollection<TFiscalRegProtocols?>();
+            m_OwnPayTypes = new ObservableCollection<IPayType>();
+            m_OwnCashPayTypeBindings = new ObservableCollection<IPayModeToCashPayTypeBinding>();
+            m_OwnNonCashPayTypeBindings = new ObservableCollection<IPayModeToNonCashPayTypeBinding>();
+            m_OwnPrepaidFuelBindings = new ObservableCollection<IFuelKindToTaxSectionBinding>();
+            m_OwnAppropriateTaxSections = new ObservableCollection<ITaxSection>();
+            m_OwnCashErrors = new ObservableCollection<Result>();
+            m_OwnNonCashErrors = new ObservableCollection<Result>();
+            m_OwnFuelErrors = new ObservableCollection<Result>();
+            m_OwnPrepaidFuelErrors = new ObservableCollection<Result>();
+            m_OwnDepartmentErrors = new ObservableCollection<Result>();
         }
         
         #region Implement IFiscalReg
@@ -133,56 +157,69 @@
         public IValidatableValue<bool?> RegisteredTaxSystemPsn { get { return m_ValueNullableBoolFalse; } }
 
         /// <summary>
-        /// Returns the inherited m_ListModuleId; nothing in this class fills it.
-        /// </summary>
-        public ObservableCollection<Id<CModule>> AppropriateModuleIds { get { return m_ListModuleId; } }
-
-        public ObservableCollection<TFiscalRegProtocols?> AppropriateProtocols { get { return m_AppropriateProtocols; } }
+        /// Returns the inherited m_ListModuleId, unless the object was built with its own
+        /// collections; nothing in this class fills either list.
+        /// </summary>
+        public ObservableCollection<Id<CModule>> AppropriateModuleIds { get { return m_OwnModuleIds ?? m_ListModuleId; } }
+        private readonly ObservableCollection<Id<CModule>> m_OwnModuleIds;
+
+        public ObservableCollection<TFiscalRegProtocols?> AppropriateProtocols { get { return m_OwnProtocols ?? m_AppropriateProtocols; } }
+        private readonly ObservableCollection<TFiscalRegProtocols?> m_OwnProtocols;
         private static readonly ObservableCollection<TFiscalRegProtocols?> m_AppropriateProtocols = new ObservableCollection<TFiscalRegProtocols?>();
 
-        public ObservableCollection<IPayType> PayTypes { get { return m_PayTypes; } }
+        public ObservableCollection<IPayType> PayTypes { get { return m_OwnPayTypes ?? m_PayTypes; } }
+        private readonly ObservableCollection<IPayType> m_OwnPayTypes;
         private static readonly ObservableCollection<IPayType> m_PayTypes = new ObservableCollection<IPayType>();
 
-        public ObservableCollection<IPayModeToCashPayTypeBinding> CashPayTypeBindings { get { return m_CashPayTypeBindings; } }
+        public ObservableCollection<IPayModeToCashPayTypeBinding> CashPayTypeBindings { get { return m_OwnCashPayTypeBindings ?? m_CashPayTypeBindings; } }
+        private readonly ObservableCollection<IPayModeToCashPayTypeBinding> m_OwnCashPayTypeBindings;
         private static readonly ObservableCollection<IPayModeToCashPayTypeBinding> m_CashPayTypeBindings = new ObservableCollection<IPayModeToCashPayTypeBinding>();
 
-        public ObservableCollection<IPayModeToNonCashPayTypeBinding> NonCashPayTypeBindings { get { return m_NonCashPayTypeBindings; } }
+        public ObservableCollection<IPayModeToNonCashPayTypeBinding> NonCashPayTypeBindings { get { return m_OwnNonCashPayTypeBindings ?? m_NonCashPayTypeBindings; } }
+        private readonly ObservableCollection<IPayModeToNonCashPayTypeBinding> m_OwnNonCashPayTypeBindings;
         private static readonly ObservableCollection<IPayModeToNonCashPayTypeBinding> m_NonCashPayTypeBindings = new ObservableCollection<IPayModeToNonCashPayTypeBinding>();
 
         public ObservableCollection<IFuelKindToTaxSectionBinding> FuelKindToTaxSectionBindings { get { return m_FuelKindToTaxSectionBindings; } }
         /// <summary>
         /// An instance field, so each object has its own list; FuelKindToTaxSectionBindings_Prepaid
-        /// returns this same list, so items added under either name appear under both.
+        /// returns this same list, unless the object was built with its own collections.
         /// </summary>
         private readonly ObservableCollection<IFuelKindToTaxSectionBinding> m_FuelKindToTaxSectionBindings = new ObservableCollection<IFuelKindToTaxSectionBinding>();
 
-        public ObservableCollection<IFuelKindToTaxSectionBinding> FuelKindToTaxSectionBindings_Prepaid { get { return m_FuelKindToTaxSectionBindings; } }
+        public ObservableCollection<IFuelKindToTaxSectionBinding> FuelKindToTaxSectionBindings_Prepaid { get { return m_OwnPrepaidFuelBindings ?? m_FuelKindToTaxSectionBindings; } }
+        private readonly ObservableCollection<IFuelKindToTaxSectionBinding> m_OwnPrepaidFuelBindings;
 
         public ObservableCollection<IDepartmentToTaxSectionBinding> DepartmentToTaxSectionBindings { get { return m_DepartmentToTaxSectionBindings; } }
         private readonly ObservableCollection<IDepartmentToTaxSectionBinding> m_DepartmentToTaxSectionBindings = new ObservableCollection<IDepartmentToTaxSectionBinding>();
 
         /// <summary>
         /// AppropriateTaxSections returns this same instance list, so both names read and change
-        /// one collection.
+        /// one collection, unless the object was built with its own collections.
         /// </summary>
         public ObservableCollection<ITaxSection> TaxSections { get { return m_TaxSections; } }
         private readonly ObservableCollection<ITaxSection> m_TaxSections = new ObservableCollection<ITaxSection>();
 
-        public ObservableCollection<ITaxSection> AppropriateTaxSections { get { return m_TaxSections; } }
+        public ObservableCollection<ITaxSection> AppropriateTaxSections { get { return m_OwnAppropriateTaxSections ?? m_TaxSections; } }
+        private readonly ObservableCollection<ITaxSection> m_OwnAppropriateTaxSections;
 
         /// <summary>
         /// All five error collections, cash, non-cash, fuel, prepaid fuel and department, return
-        /// the one inherited m_ListResult.
-        /// </summary>
-        public ObservableCollection<Result> CashPayTypeBindingsErrors { get { return m_ListResult; } }
-
-        public ObservableCollection<Result> NonCashPayTypeBindingsErrors { get { return m_ListResult; } }
-        
-        public ObservableCollection<Result> AllFuelKindTaxBindingErrors { get { return m_ListResult; } }
-        
-        public ObservableCollection<Result> AllFuelKindTaxBindingErrors_Prepaid { get { return m_ListResult; } }
-
-        public ObservableCollection<Result> AllDepartmentTaxBindingErrors { get { return m_ListResult; } }
+        /// the one inherited m_ListResult, unless the object was built with its own collections.
+        /// </summary>
+        public ObservableCollection<Result> CashPayTypeBindingsErrors { get { return m_OwnCashErrors ?? m_ListResult; } }
+        private readonly ObservableCollection<Result> m_OwnCashErrors;
+
+        public ObservableCollection<Result> NonCashPayTypeBindingsErrors { get { return m_OwnNonCashErrors ?? m_ListResult; } }
+        private readonly ObservableCollection<Result> m_OwnNonCashErrors;
+        
+        public ObservableCollection<Result> AllFuelKindTaxBindingErrors { get { return m_OwnFuelErrors ?? m_ListResult; } }
+        private readonly ObservableCollection<Result> m_OwnFuelErrors;
+        
+        public ObservableCollection<Result> AllFuelKindTaxBindingErrors_Prepaid { get { return m_OwnPrepaidFuelErrors ?? m_ListResult; } }
+        private readonly ObservableCollection<Result> m_OwnPrepaidFuelErrors;
+
+        public ObservableCollection<Result> AllDepartmentTaxBindingErrors { get { return m_OwnDepartmentErrors ?? m_ListResult; } }
+        private readonly ObservableCollection<Result> m_OwnDepartmentErrors;
 
         public IValue<IParams> Params { get { return m_Params; } }
         /// <summary>
